FileCabinetWrapper spells out the same rules again and again. Which values a cabinet takes from the server is written twice, finding the server-side cabinet (and recovering it when it is not cached) three times, and dropping stamps, documents, sort entries and uploads once per list and method. The copies already differ in small ways, so a change to one is easily missed in the others. I want each rule stated once, with every place that needs it following that statement. Callers must see no difference: same stored values, same exceptions with the same texts, same removal order.

The class does two jobs beside holding data: it mirrors a cabinet that lives on the server, and it owns child objects that have to be deleted along with it or replaced when fresh data arrives. Both jobs follow a handful of fixed rules, and the present code writes each rule out wherever it is needed. I want to restructure this before anyone has to change one of the rules.

The first repeated rule is which values come from the server. Wrappable.Init and Wrappable.Update both assign Name, Color, IsBasket, Default and Usable, then work out UploadURL from the proxy's base address and DocumentsRelationLink. If someone adds a sixth value to Init and forgets Update, a new cabinet gets it and a refreshed one silently keeps whatever it had. Nothing in the compiler or the types would point that out.

The second is the lookup of the platform object. UpdatePlatformPropertiesAsync, QueryForDocumentsAsync and UploadAsync each ask the connector cache, call RestorePlatformObjectsAsync on a miss, ask again, and throw ObjectGoneException if the cabinet is still absent. The copies have drifted already: the first two save Id in a local before anything is awaited, while UploadAsync reads Id again after the restore. The reason for saving it is given in comments in two of the three methods and ignored in the last.

The third is emptying a list of owned children. The safe order is to copy the list, clear it, then remove each object, because the children can no longer be reached through the list once it is cleared. That sequence stands in Update, in UpdatePlatformPropertiesAsync, four times in Wrappable.Remove, and again for the sort entries and the basket documents. Here too the copies differ: most guard against null and an empty list, while the stamp replacement in UpdatePlatformPropertiesAsync clears unconditionally.

I give each rule one private home in the class. CopyPlatformProperties takes the server values, GetPlatformFileCabinetAsync does the lookup with recovery, and RemoveOwned does the copy, clear and remove sequence. Two thin methods on top of it, RemoveStamps and RemoveSortOrder, cover the lists that are emptied in the same way from more than one method. Everything is private, so the public surface stays as it is.

Init keeps two assignments of its own, Id and IsVisible. Update must not touch visibility, since the user can change it, and the basket list in the app does assign IsVisible directly. I therefore leave both out of CopyPlatformProperties and say so in its comment. The argument checks and their two different ArgumentException texts also stay in Init and Update, because they describe which entry point was misused.

For the lookup I considered building the message from the caller's name, which would make the call shorter. The texts do not allow it: UpdatePlatformPropertiesAsync says "for a FileCabinet that was removed on server", while the other two say "for a filecabinet that was removed on the server". Unifying them would alter exception texts for no benefit to this work, so each caller hands over its full sentence. The login check stays in the callers as well, ahead of the lookup, so a disconnected call still fails with DisconnectedException before the cache is asked.

For the lists, the natural alternative is a generic constraint on Wrappable with the removal built in. That fits stamps, documents and uploads, but sort entries are deleted through Realm.Remove, and the basket documents need a cache entry cleared just before each wrapper goes. Passing the removal step as a delegate covers all of these with one method instead of one general method and two exceptions to it.

Take a cabinet with Id "fc1" whose platform object is missing from the cache when an upload starts. Today UploadAsync asks for "fc1", gets null, restores, reads Id once more and asks again. With the shared lookup, "fc1" is read once, the restore runs, and the second request uses the saved value. If the second answer is null, both versions throw ObjectGoneException with Missing_FileCabinet and the UploadAsync sentence. If the first answer is not null, neither version awaits a restore.

Now take a basket with Id "b1" that holds documents "17" and "18" when a query result is stored. Today the list is copied and cleared, then "b1_17" is cleared from the connector cache and its wrapper removed, then the same for "b1_18". The new code gives the same sequence, because the delegate does both steps per document. The order inside it matters: doc.Id is part of the cache key, so it has to be read while the wrapper is still alive. For a cabinet that is not a basket, IsBasket still keeps the documents untouched.

The empty list is the one case where the steps differ. In UpdatePlatformPropertiesAsync a cabinet with no stamps currently gets a Clear on an empty list; RemoveOwned returns before that. The stored result is an empty list either way, and the current stamps are added afterwards as before. A null list is also accepted, which keeps the guards that Wrappable.Remove and Update have today.

Transactions and threads need some care. RemoveOwned opens no transaction, just as the present loops do not, so it has to run inside the caller's write. In the database callbacks I call the helpers on the resolved fileCabinet and not on this, because the outer object belongs to another thread. RemoveSortOrder uses the object's own Realm property, which for the resolved object is the realm that is being written to, so it replaces realm.Remove there without a change in effect.

In Wrappable.Remove the order stays stamps, documents, cached result, sort entries, uploads. I do not fold CachedDocuments into the list helper, since it is a single reference and not a list. I also do not start clearing connector cache entries there: the query does that and Remove does not, and whether Remove should is a separate question that would change behaviour.

Tests should pin the rules down through the public paths. Updating a cabinet that the user has hidden must refresh Name and Color and leave IsVisible false; updating with a null DocumentsRelationLink must keep the earlier UploadURL. A cache miss that the restore cannot fill should be checked for all three methods, each with its exact message. A removal test should give a cabinet children in every list and find none of them afterwards, and choosing a sort field twice should leave exactly one entry with a field followed by the null entry.

@@ -40,18 +40,9 @@
             {
                 DocuWare.Platform.ServerClient.FileCabinet platformFileCabinet = platformObj as DocuWare.Platform.ServerClient.FileCabinet;
                 Id = platformFileCabinet.Id;
-                Name = platformFileCabinet.Name;
-                Color = platformFileCabinet.Color;
-                IsBasket = platformFileCabinet.IsBasket;
-                Default = platformFileCabinet.Default;
-                Usable = platformFileCabinet.Usable;
                 // Visibility is set only on Init; Update leaves it as the user set it.
                 IsVisible = true; // Initially, a filecabinet is visible.
-                Uri serviceBaseUrl = (platformFileCabinet as DocuWare.Services.Http.Client.IHttpClientProxy)?.Proxy?.BaseAddress;
-                if (serviceBaseUrl != null && platformFileCabinet.DocumentsRelationLink != null)
-                {
-                    UploadURL = new Uri(serviceBaseUrl, platformFileCabinet.DocumentsRelationLink).AbsoluteUri;
-                }
+                CopyPlatformProperties(platformFileCabinet);
             }
             else
             {
@@ -64,31 +55,12 @@
             if (platformObj is DocuWare.Platform.ServerClient.FileCabinet)
             {
                 DocuWare.Platform.ServerClient.FileCabinet platformFileCabinet = platformObj as DocuWare.Platform.ServerClient.FileCabinet;
-                Name = platformFileCabinet.Name;
-                Color = platformFileCabinet.Color;
-                IsBasket = platformFileCabinet.IsBasket;
-                Default = platformFileCabinet.Default;
-                Usable = platformFileCabinet.Usable;
-                Uri serviceBaseUrl = (platformFileCabinet as DocuWare.Services.Http.Client.IHttpClientProxy)?.Proxy?.BaseAddress;
-                if (serviceBaseUrl != null && platformFileCabinet.DocumentsRelationLink != null)
-                {
-                    UploadURL = new Uri(serviceBaseUrl, platformFileCabinet.DocumentsRelationLink).AbsoluteUri;
-                }
+                CopyPlatformProperties(platformFileCabinet);
 
                 // Stamps may have changed, no matter which Connector method they eventually used to retrieve them. They get
                 // replaced with the next UpdateLocalAndIncomplete...Async call. (Note that result lists are not replaced in
                 // the same way, their DocumentWrappers get updated in-place.)
-                if (Stamps != null && Stamps.Count > 0)
-                {
-                    // The list is copied before Clear so every stamp object can still be removed
-                    // after it leaves the list.
-                    var oldStamps = Stamps.ToList();
-                    Stamps.Clear();
-                    foreach (StampWrapper stamp in oldStamps)
-                    {
-                        ((Wrappable)stamp).Remove();
-                    }
-                }
+                RemoveStamps();
 
                 // User rights may have changed.
                 Rights.Clear();
@@ -107,23 +79,9 @@
                 throw new DisconnectedException("Called FileCabinetWrapper.UpdatePlatformPropertiesAsync while not logged in.");
             }
 
-            // The Id is read once on the calling thread. The async steps below then look up the
-            // same cached platform object even if this wrapper changes.
-            string fileCabinetId = Id; // Save this so we can rely on it being sufficiently unchanged.
-            DocuWare.Platform.ServerClient.FileCabinet platformFileCabinet = conn.GetCachedObject(fileCabinetId, Platform_ClassName) as DocuWare.Platform.ServerClient.FileCabinet;
-            // If the platform object is missing from the cache, it is refetched once through the
-            // organization. If it is still missing, the cabinet is treated as gone on the server.
-            if (platformFileCabinet == null)
-            {
-                // Recover from possibly unusual situation where the FileCabinetWrapper exists, but the platform object has been
-                // removed from the cache (could happen with app crash or process termination etc.)
-                await RestorePlatformObjectsAsync(token);
-                platformFileCabinet = conn.GetCachedObject(fileCabinetId, Platform_ClassName) as DocuWare.Platform.ServerClient.FileCabinet;
-                if (platformFileCabinet == null)
-                {
-                    throw new ObjectGoneException(ObjectGoneExceptionCode.Missing_FileCabinet, "Called FileCabinetWrapper.UpdatePlatformPropertiesAsync for a FileCabinet that was removed on server.");
-                }
-            }
+            DocuWare.Platform.ServerClient.FileCabinet platformFileCabinet = await GetPlatformFileCabinetAsync(
+                "Called FileCabinetWrapper.UpdatePlatformPropertiesAsync for a FileCabinet that was removed on server.",
+                token);
 
             var fcResponse = await PlatformTaskQueue.Instance.QueueTaskAsync((t) =>
             {
@@ -146,12 +104,7 @@
                 using (Transaction trans = realm.BeginWrite())
                 {
                     // Delete old stamps
-                    var oldStamps = fileCabinet.Stamps.ToList();
-                    fileCabinet.Stamps.Clear();
-                    oldStamps.ForEach((stampWrapper) =>
-                    {
-                        ((Wrappable)stampWrapper).Remove();
-                    });
+                    fileCabinet.RemoveStamps();
 
                     // Add current stamps.
                     platformStamps?.Stamp
@@ -188,50 +141,17 @@
         /// </summary>
         void Wrappable.Remove()
         {
-            if (Stamps != null && Stamps.Count > 0)
-            {
-                var oldStamps = Stamps.ToList();
-                Stamps.Clear();
-                foreach (StampWrapper stamp in oldStamps)
-                {
-                    ((Wrappable)stamp).Remove();
-                }
-            }
-
-            if (Documents != null && Documents.Count > 0)
-            {
-                var oldDocs = Documents.ToList();
-                Documents.Clear();
-                foreach (DocumentWrapper doc in oldDocs)
-                {
-                    ((Wrappable)doc).Remove();
-                }
-            }
+            RemoveStamps();
+            RemoveOwned(Documents, doc => ((Wrappable)doc).Remove());
 
             if (CachedDocuments != null)
             {
                 ((Wrappable)CachedDocuments).Remove();
             }
 
-            if (SortOrder != null && SortOrder.Count > 0)
-            {
-                var sortOrder = SortOrder.ToList();
-                SortOrder.Clear();
-                foreach (SortOrderWrapper so in sortOrder)
-                {
-                    Realm.Remove(so);
-                }
-            }
-
-            if (Uploads != null && Uploads.Count > 0)
-            {
-                var uploads = Uploads.ToList();
-                Uploads.Clear();
-                foreach (DocumentWrapper doc in uploads)
-                {
-                    ((Wrappable)doc).Remove(); // Should just remove the placeholder wrappers with no Id.
-                }
-            }
+            RemoveSortOrder();
+            // Should just remove the placeholder wrappers with no Id.
+            RemoveOwned(Uploads, doc => ((Wrappable)doc).Remove());
 
             // The assigned cabinet is not removed because it is a separate cabinet only referenced
             // from here.
@@ -272,6 +192,93 @@
         #endregion WrappableWithAssigned
 
         #endregion Wrappable
+
+        #region Platform object and owned children
+
+        /// <summary>
+        /// Copies the values that the server decides about a cabinet. Init and Update both use
+        /// this, so a new cabinet and a refreshed one always take the same set of values.
+        /// Id and IsVisible are left out on purpose, because only Init may set them.
+        /// </summary>
+        private void CopyPlatformProperties(DocuWare.Platform.ServerClient.FileCabinet platformFileCabinet)
+        {
+            Name = platformFileCabinet.Name;
+            Color = platformFileCabinet.Color;
+            IsBasket = platformFileCabinet.IsBasket;
+            Default = platformFileCabinet.Default;
+            Usable = platformFileCabinet.Usable;
+            // Without a base address or a documents link, the previous upload URL is kept.
+            Uri serviceBaseUrl = (platformFileCabinet as DocuWare.Services.Http.Client.IHttpClientProxy)?.Proxy?.BaseAddress;
+            if (serviceBaseUrl != null && platformFileCabinet.DocumentsRelationLink != null)
+            {
+                UploadURL = new Uri(serviceBaseUrl, platformFileCabinet.DocumentsRelationLink).AbsoluteUri;
+            }
+        }
+
+        /// <summary>
+        /// Finds the platform object for this wrapper. If it is missing from the cache, it is
+        /// refetched once through the organization. If it is still missing, the cabinet is treated
+        /// as gone on the server. Callers check the login state first.
+        /// </summary>
+        /// <returns>The platform object, never null.</returns>
+        /// <param name="goneMessage">Exception text for a cabinet that is gone on the server.</param>
+        /// <param name="token">Token.</param>
+        private async Task<DocuWare.Platform.ServerClient.FileCabinet> GetPlatformFileCabinetAsync(string goneMessage, CancellationToken token)
+        {
+            Connector conn = Connector.Instance;
+            // The Id is read once on the calling thread. Both lookups then ask for the same
+            // platform object even if this wrapper changes while the restore is running.
+            string fileCabinetId = Id;
+            DocuWare.Platform.ServerClient.FileCabinet platformFileCabinet = conn.GetCachedObject(fileCabinetId, Platform_ClassName) as DocuWare.Platform.ServerClient.FileCabinet;
+            if (platformFileCabinet == null)
+            {
+                // Recover from possibly unusual situation where the FileCabinetWrapper exists, but the platform object has been
+                // removed from the cache (could happen with app crash or process termination etc.)
+                await RestorePlatformObjectsAsync(token);
+                platformFileCabinet = conn.GetCachedObject(fileCabinetId, Platform_ClassName) as DocuWare.Platform.ServerClient.FileCabinet;
+                if (platformFileCabinet == null)
+                {
+                    throw new ObjectGoneException(ObjectGoneExceptionCode.Missing_FileCabinet, goneMessage);
+                }
+            }
+            return platformFileCabinet;
+        }
+
+        /// <summary>
+        /// Empties a list of owned children and removes each of them. This must run inside a write
+        /// transaction on the Realm of the list.
+        /// </summary>
+        /// <param name="children">The list to empty. Null or an empty list does nothing.</param>
+        /// <param name="remove">Removes a single child, called in list order.</param>
+        private static void RemoveOwned<T>(IList<T> children, Action<T> remove)
+        {
+            if (children == null || children.Count == 0)
+            {
+                return;
+            }
+
+            // The list is copied before Clear so every child object can still be removed
+            // after it leaves the list.
+            var oldChildren = children.ToList();
+            children.Clear();
+            foreach (T child in oldChildren)
+            {
+                remove(child);
+            }
+        }
+
+        private void RemoveStamps()
+        {
+            RemoveOwned(Stamps, stamp => ((Wrappable)stamp).Remove());
+        }
+
+        private void RemoveSortOrder()
+        {
+            // Sort order entries own nothing themselves, so they are deleted directly.
+            RemoveOwned(SortOrder, so => Realm.Remove(so));
+        }
+
+        #endregion Platform object and owned children
 
         #region Properties
         /// <summary>
@@ -442,15 +449,7 @@
                 using (Transaction trans = realm.BeginWrite())
                 {
                     // Always remove all existing sort order entries and recreate them.
-                    if (fileCabinet.SortOrder != null && fileCabinet.SortOrder.Count > 0)
-                    {
-                        var oldSortOrder = fileCabinet.SortOrder.ToList();
-                        fileCabinet.SortOrder.Clear();
-                        foreach (SortOrderWrapper so in oldSortOrder)
-                        {
-                            realm.Remove(so);
-                        }
-                    }
+                    fileCabinet.RemoveSortOrder();
 
                     // Add sort field, if it is non-null.
                     if (fieldId != null)
@@ -554,19 +553,9 @@
                 throw new DisconnectedException("Called FileCabinetWrapper.QueryForDocumentsAsync while not logged in.");
             }
 
-            string fileCabinetId = Id; // Save this so we can rely on it being sufficiently unchanged.
-            DocuWare.Platform.ServerClient.FileCabinet platformFileCabinet = conn.GetCachedObject(fileCabinetId, Platform_ClassName) as DocuWare.Platform.ServerClient.FileCabinet;
-            if (platformFileCabinet == null)
-            {
-                // Recover from possibly unusual situation where the FileCabinetWrapper exists, but the platform object has been
-                // removed from the cache (could happen with app crash or process termination etc.)
-                await RestorePlatformObjectsAsync(token);
-                platformFileCabinet = conn.GetCachedObject(fileCabinetId, Platform_ClassName) as DocuWare.Platform.ServerClient.FileCabinet;
-                if (platformFileCabinet == null)
-                {
-                    throw new ObjectGoneException(ObjectGoneExceptionCode.Missing_FileCabinet, "Called FileCabinetWrapper.QueryForDocumentsAsync for a filecabinet that was removed on the server.");
-                }
-            }
+            DocuWare.Platform.ServerClient.FileCabinet platformFileCabinet = await GetPlatformFileCabinetAsync(
+                "Called FileCabinetWrapper.QueryForDocumentsAsync for a filecabinet that was removed on the server.",
+                token);
 
             var fileCabinetReference = ThreadSafeReference.Create(this);
 
@@ -613,16 +602,14 @@
                     // (Re-)delete the documents list, so orphaned query results will get deleted.
                     // Notify the platform that we also delete the documents, so that any later
                     // GetCachedObject will indicate the object being missing.
-                    if (fileCabinet.IsBasket && fileCabinet.Documents != null && fileCabinet.Documents.Count > 0)
-                    {
-                        var oldDocs = fileCabinet.Documents.ToList();
-                        fileCabinet.Documents.Clear();
-                        foreach (DocumentWrapper doc in oldDocs)
+                    if (fileCabinet.IsBasket)
+                    {
+                        RemoveOwned(fileCabinet.Documents, doc =>
                         {
-                            // Delete from cache before removing the wrapper, because we need the ID below.
+                            // Delete from cache before removing the wrapper, because the cache key needs its ID.
                             conn.ClearFromCache(DocumentWrapper.Platform_ClassName, $"{fileCabinet.Id}_{doc.Id}");
                             ((Wrappable)doc).Remove();
-                        }
+                        });
                     }
                     
                     // Replace result cache with fetched query result.
@@ -722,18 +709,9 @@
                 throw new DisconnectedException("Called FileCabinetWrapper.UploadAsync while not logged in.");
             }
 
-            DocuWare.Platform.ServerClient.FileCabinet platformFileCabinet = conn.GetCachedObject(Id, Platform_ClassName) as DocuWare.Platform.ServerClient.FileCabinet;
-            if (platformFileCabinet == null)
-            {
-                // Recover from possibly unusual situation where the FileCabinetWrapper exists, but the platform object has been
-                // removed from the cache (could happen with app crash or process termination etc.)
-                await RestorePlatformObjectsAsync( token );
-                platformFileCabinet = conn.GetCachedObject( Id, Platform_ClassName ) as DocuWare.Platform.ServerClient.FileCabinet;
-                if( platformFileCabinet == null )
-                {
-                    throw new ObjectGoneException( ObjectGoneExceptionCode.Missing_FileCabinet, "Called FileCabinetWrapper.UploadAsync for a filecabinet that was removed on the server." );
-                }
-            }
+            DocuWare.Platform.ServerClient.FileCabinet platformFileCabinet = await GetPlatformFileCabinetAsync(
+                "Called FileCabinetWrapper.UploadAsync for a filecabinet that was removed on the server.",
+                token);
 
             // The split happens at the last dot, and the extension keeps the dot. For example,
             // "scan.v2.pdf" gives base "scan.v2" and extension ".pdf". A name without a dot gets
